Sorting issues by the requirements tree uses up the list it is given. Every issue the tree lists disappears from the caller's list, and if the sort stops partway, the issues already placed are missing from what remains. When the same issue appears more than once, only one entry lands at its tree position and the others end up among the unlisted issues.

Tree sorting should leave the input list untouched, keep all entries of an issue together at its first tree position, and treat an issue without a key as unlisted. Unlisted issues stay last in their existing order.

SortIssueListByR4JTree walks sortByList, looks up the first issue whose key matches, adds it to lstRes and then calls issues.Remove(issue). That removal makes the final AddRange(issues) append only the leftovers, so the parameter doubles as a work list. The cost is that the list belongs to whoever called the method, and it comes back holding only what the tree did not mention. A method that returns a sorted list should not also empty its argument.

The comment's own example shows it. With issues A-3, A-1, A-2 and the order A-1, B-5, A-3, the method returns A-1, A-3, A-2, which is right, but the caller's list is left with A-2 alone. With the new lines the positions are 0 for A-1, 1 for B-5 and 2 for A-3, while A-2 gets int.MaxValue. The result is the same A-1, A-3, A-2, and the input still reads A-3, A-1, A-2 afterwards.

The refresh code in the Excel plugin assigns the result of SortIssues back over its own variable, so on a successful sort it never looks at the drained list. The failure path worries me more. The catch block reports the error on the understanding that lstRes still holds the unsorted input, and lstRes there is probably the very list handed to the tree sort. If the sort throws after some removals, that understanding is wrong and the placed issues are gone from the fallback.

The present lookup can throw in that way, because it calls Equals directly on the result of GetKey(). Take issues A-1, one whose key is null, and A-2, with the order A-1, A-2. The first pass finds A-1 at once and removes it; the second reaches the null key before A-2 and throws. The list then holds the keyless issue and A-2, and A-1 is lost. Whether GetKey can really return null still has to be checked, but the damage does not depend on that particular exception: anything thrown midway has the same effect.

The same pick-first-and-remove approach also splits repeated entries. With issues A-2, A-1, A-2 and the order A-2, A-1, the present code takes the first A-2, then A-1, and appends the second A-2 as though the tree did not know it. The result is A-2, A-1, A-2. Under the new lines both A-2 entries have position 0 and A-1 has position 1, giving A-2, A-2, A-1. That is what sorting by tree position ought to mean.

The smallest repair would be to copy issues into a local list and remove from the copy. It would protect the caller, but it would keep the misplaced repeats and the throw on a null key, and it would still search the list once per tree key. Giving each key a position and ordering by it removes the need for any work list. The key sorts already rely on LINQ ordering, so the style is familiar here, and currPos, which is counted today but never read, can go.

OrderBy suits this for two reasons. It is stable, so issues with equal positions keep their relative order; that covers both repeated entries and the unlisted ones, which all share int.MaxValue and therefore come last. It also reads the source without modifying it, and ToList produces a fresh list. The ToList call matters for errors too: the ordering runs before the method returns, not later when someone enumerates the result.

Matching has to stay as it is in the details. The dictionary uses StringComparer.OrdinalIgnoreCase, which corresponds to the comparison in the present lookup. A null entry in sortByList matches nothing today, whereas a dictionary would throw on it, so I skip it. A key listed twice keeps its first position. One result does change there: two A-1 issues with the order A-1, B-1, A-1 are spread over both positions today if B-1 is present, and will now sit together before B-1. For the issue side, a small private helper returns int.MaxValue for a null or unknown key, so a keyless issue simply joins the unlisted group.

The public signature stays the same, and the returned type is still a List. Any other caller that depends on its input being reduced would notice, but that seems unlikely and probably nobody does. Some comments need attention as well: the header should state that the input is left alone, the catch comment can now promise every issue in its original order, and the remark on the default branch should separate it from a successful tree sort as well as from the key sorts.

A test should pin the returned order and the untouched input together, using the A-3, A-1, A-2 example. Further cases should cover the repeated A-2, a key differing only in case, a null entry in the order, a keyless issue if one can be built, and an empty order that returns every issue in its existing sequence. An order naming only unknown keys should give that same sequence.

@@ -1,8 +1,9 @@
 /*
  * Reorders Jira issues by the sorting type named in the configuration: by project key and key
  * number in either direction, or by the order of a requirements tree fetched for a chosen project.
- * Tree sorting puts tree-listed issues first in tree order and keeps the rest after them; if
- * fetching the tree fails the error is reported and the list stays as it was.
+ * Tree sorting puts tree-listed issues first in tree order, entries with the same key side by
+ * side, and keeps the rest after them, without altering the list passed in; if fetching the tree
+ * or sorting by it fails the error is reported and the list stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
                 default:
                     {
                         // Returns the caller's list instance itself, not a copy, unlike the key
-                        // sorts.
+                        // sorts and a successful tree sort.
                         lstSortedIssues = lstIssues;
                         break;
                     }
@@ -80,8 +81,9 @@
             }
             catch (Exception exc)
             {
-                // The error is shown through the message box helper and logged, while lstRes still
-                // holds the unsorted input.
+                // The error is shown through the message box helper and logged. Sorting never
+                // alters its input, so lstRes still holds every issue in the original order, even
+                // if the failure came partway through the sort.
                 var errMsg = ExceptionMessenger.Report(_msgBoxHelper, _langHelper, exc, _langHelper.GetString("Error_Sort_Tree")+": ");
                 _log.Error(errMsg, exc);
             }
@@ -91,29 +93,30 @@
 
         public List<JiraIssue> SortIssueListByR4JTree(List<JiraIssue> issues, List<string> sortByList)
         {
-            List<JiraIssue> lstRes = new List<JiraIssue>();
-
-            var currPos = 0;
+            // Each key gets its position in the tree, ignoring case. A key repeated in sortByList
+            // keeps its first position, and a null entry matches no issue.
+            var treePositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (string issueKey in sortByList)
             {
-                currPos++;
-
-                // The first key match, ignoring case, is moved to the result, so a key repeated in
-                // sortByList adds its issue only once.
-                var issue = issues.FirstOrDefault(m => m.GetKey().Equals(issueKey, StringComparison.OrdinalIgnoreCase));
-                if (issue != null)
-                {
-                    lstRes.Add(issue);
-                    // Removal changes the list passed in, which afterwards holds only the issues
-                    // the tree did not list.
-                    issues.Remove(issue);
-                }
+                if (issueKey != null && !treePositions.ContainsKey(issueKey))
+                    treePositions.Add(issueKey, treePositions.Count);
             }
 
-            // Unlisted issues keep their relative order at the end, e.g. issues A-3, A-1, A-2 with
-            // order A-1, B-5, A-3 give A-1, A-3, A-2.
-            lstRes.AddRange(issues);
-            return lstRes;
+            // OrderBy is stable and leaves the list passed in untouched: entries with the same key
+            // stay together, and unlisted issues keep their relative order at the end, e.g. issues
+            // A-3, A-1, A-2 with order A-1, B-5, A-3 give A-1, A-3, A-2.
+            return issues.OrderBy(i => GetTreePosition(i, treePositions)).ToList();
+        }
+
+        private static int GetTreePosition(JiraIssue issue, Dictionary<string, int> treePositions)
+        {
+            string issueKey = issue.GetKey();
+            int position;
+            if (issueKey != null && treePositions.TryGetValue(issueKey, out position))
+                return position;
+
+            // Issues without a key or not listed in the tree go after all listed ones.
+            return int.MaxValue;
         }
     }
 }
